The two link contracts a user is sent carry only their creation time, so every piece of code that checks whether a link is still usable writes out its own "now minus Created against the lifetime" comparison. Nothing can tell the user when a link runs out. The fault detail also lumps an expired link in with a missing one. Links should be able to say when they expire and whether they have expired, using the same boundary the service uses today. The fault detail should gain a distinct value for an expired link.

The links are plain carriers today. ForgotLink and RegistrationConfirmationLink each hold an Id, a UserId and a Created timestamp, and nothing else. The only lifetime anywhere in these contracts is MembershipSettings.RegistrationConfirmationLinkExpiration, a TimeSpan. The code that decides whether a link is still good therefore does the arithmetic itself. The stand-in service compares DateTime.Now - link.Created against that setting in two separate places, and each time it treats a link as valid while the difference is less than or equal to the lifetime. Every other consumer has to copy that comparison and get the boundary right on its own. No consumer can easily show a user the moment a link stops working either.

The fault detail has a related gap. MembershipError has UserNotFound, WrongPac, PacTooWeak and LinkNotFound. An expired link can only be reported as LinkNotFound, which tells the user the link never existed when in fact it was simply too old. Those two cases call for different advice: ask for a new link, or check the address that was typed.

I want each link to answer two questions locally. The first is ExpiresAt(lifetime), which returns Created + lifetime. The second is IsExpired(lifetime, now), which returns now - Created > lifetime. That strict comparison is the exact negation of the <= that the service already treats as valid, so a link is still usable at the very instant its lifetime runs out. The caller passes in both the lifetime and "now". The contracts hold no settings, the lifetime of a forgot link is the caller's business, and passing the clock in keeps the check testable without touching DateTime.Now.

Take a link with Created at 10:00 on the first of the month and a lifetime of one day, which travels as P1D. ExpiresAt gives 10:00 on the second. IsExpired at 10:00:00 on the second gives false, because the difference equals the lifetime. At 10:00:01 it gives true. The comparison the service writes out today agrees on both points: the first difference is <= P1D and the second is not. With a two-hour lifetime (PT2H) and now at 11:59, IsExpired is false, because 1:59 is under 2:00.

I considered putting an Expires timestamp on the wire as a new DataMember instead. That makes the server responsible for filling it in, and any payload without it would deserialize as DateTime.MinValue, so every link would look long expired. I also considered pulling Id, UserId and Created into a shared base class so the helpers live once. DataContractSerializer writes base-class members before derived ones and ties the contract to the hierarchy, so that would risk changing what travels. The two classes are independent contracts today, and I leave them that way. The helpers are ordinary methods without DataMember, so nothing about the serialized shape changes. They appear on both classes as near-identical copies, which matches how the two classes already mirror each other.

LinkExpired goes at the end of MembershipError with [EnumMember]. The enum's own comment says values travel by name, so appending a member leaves the existing names and their wire values untouched. A client built before the new value exists probably cannot deserialize a fault carrying LinkExpired, so the service should start sending it only once its clients know the name. That concerns how the value is rolled out and does not change this contract. LinkNotFound keeps its meaning of no link with that id, and I say so in the new member's comment.

There are edge cases. The subtraction ignores DateTime.Kind, so now must be on the same clock as Created. The stand-in service stamps links with DateTime.Now, so callers should pass DateTime.Now too, not UtcNow. ExpiresAt with a huge lifetime such as TimeSpan.MaxValue throws ArgumentOutOfRangeException from DateTime addition. IsExpired does not, because it subtracts instead of adding. A zero lifetime makes a link expire a tick after creation, which is consistent with the existing <= check. The header comment currently calls the contracts carriers with no logic. That becomes false, so I reword it to say the links can tell when they run out, and that only DataMember members travel.

A test should pin the boundary exactly: with Created fixed and a lifetime of one day, IsExpired must be false at Created + 1 day and true one tick later, and ExpiresAt must equal Created + 1 day. It should assert the same for both link types, and it should check that serializing a link still yields only Id, UserId and Created.

@@ -1,8 +1,9 @@
 /*
- * Data contracts of the membership service, carriers with no logic: a user and its contact
+ * Data contracts of the membership service, carriers with almost no logic: a user and its contact
  * details, the answer to a credential check, the settings for registration and passwords, the
- * fault detail MembershipError, the two kinds of link a user is sent (each keyed by a Guid and
- * stamped with its creation time), and the counties.
+ * fault detail MembershipError, the two kinds of link a user is sent (each keyed by a Guid,
+ * stamped with its creation time and able to tell when it runs out), and the counties. Only the
+ * members marked DataMember travel; the expiry helpers on the links are computed locally.
  */
 using System;
 using System.Runtime.Serialization;
@@ -75,7 +76,14 @@
         PacTooWeak,
 
         [EnumMember]
-        LinkNotFound
+        LinkNotFound,
+
+        /// <summary>
+        /// The link exists but has outlived its lifetime; LinkNotFound still means that no link has
+        /// the given id.
+        /// </summary>
+        [EnumMember]
+        LinkExpired
     }
 
     [DataContract]
@@ -89,6 +97,24 @@
 
         [DataMember]
         public DateTime Created { get; set; }
+
+        /// <summary>
+        /// The moment the link stops working when it lives for <paramref name="lifetime"/>.
+        /// </summary>
+        public DateTime ExpiresAt(TimeSpan lifetime)
+        {
+            return Created + lifetime;
+        }
+
+        /// <summary>
+        /// Whether the link has outlived <paramref name="lifetime"/> at <paramref name="now"/>, which
+        /// must be on the same clock as Created. A link is still valid at the exact moment its
+        /// lifetime runs out.
+        /// </summary>
+        public bool IsExpired(TimeSpan lifetime, DateTime now)
+        {
+            return now - Created > lifetime;
+        }
     }
 
     [DataContract]
@@ -102,6 +128,24 @@
 
         [DataMember]
         public DateTime Created { get; set; }
+
+        /// <summary>
+        /// The moment the link stops working when it lives for <paramref name="lifetime"/>.
+        /// </summary>
+        public DateTime ExpiresAt(TimeSpan lifetime)
+        {
+            return Created + lifetime;
+        }
+
+        /// <summary>
+        /// Whether the link has outlived <paramref name="lifetime"/> at <paramref name="now"/>, which
+        /// must be on the same clock as Created. A link is still valid at the exact moment its
+        /// lifetime runs out.
+        /// </summary>
+        public bool IsExpired(TimeSpan lifetime, DateTime now)
+        {
+            return now - Created > lifetime;
+        }
     }
 
     [DataContract]
